Deciding which element a tag stands for is done several times over in SerializedEmbeddingRelationshipSerializer, once for full elements and again for monikers, and every comparison follows the current culture. XML names are exact, so the machine's regional settings should have no say in whether a tag is recognised. Please have one rule decide this for full elements, monikers and the embeddingRelationship wrapper, matching names character for character. If two derived classes share a tag, each lookup should fail, rather than only the first and then running on a half-filled table. The written XML must not change.

I start with what TryCreateInstance and TryCreateMonikerInstance do after their argument checks. Both test that the result has not failed, that the reader is not at the end and that it stands on an element. Both compare the local name with one tag of this serializer, then fall back to a dictionary of descendants, fetch the descendant's serializer and call it. The only real differences are which tag is compared, which dictionary is used and which create method runs at the end.

The two methods that fill those dictionaries repeat each other in the same way. Each finds the DomainClassInfo for SerializedEmbeddingRelationship, walks AllDescendants, asks the directory for a serializer and adds its tag when the tag is not empty. The instance version skips abstract classes, and the moniker version keeps them because a moniker may refer to any derived kind. That one difference is deliberate, and it is easy to lose among so many equal lines.

The matching rule itself is the actual weakness. The direct comparisons pass StringComparison.CurrentCulture and both dictionaries are built with StringComparer.CurrentCulture. Culture comparison is meant for text that people read and sort. An XML name is an identifier, and two names are the same only when their characters are the same. Today the answer can depend on the regional settings of the thread that loads the file.

A worked example makes this concrete. Suppose a descendant's tag is aeroLink and a document holds an element named æroLink. Under en-US with the Windows comparison rules, the culture comparer treats æ and ae as equal, so the present dictionary finds the descendant and TryCreateInstance goes on to create it. Under a Danish culture the same lookup probably finds nothing. With an ordinal comparer the lookup misses in both, TryCreateInstance returns null, and the caller is free to try something else.

The ordinary case has to come out unchanged. For an element named serializedEmbeddingRelationship, assuming that is this serializer's own tag, the present comparison gives zero and the instance is created here. Ordinal equality gives true for the same pair and the same CreateInstance call follows. The tags are plain ASCII, so I expect no file written by this serializer to be read differently. Only names that were never exactly right stop being accepted.

The second weakness is in how the tables are filled. Each construct method assigns the empty dictionary to its field first and adds entries afterwards. If two descendants share a tag, Add throws ArgumentException in a release build, but the field already holds a partial table. Since it is no longer null, the next call does not rebuild it and quietly works with whatever was added before the clash.

Take two concrete descendants that both answer to the tag link. Today the first lookup that reaches the table throws, and a second lookup for link finds the first of the two as though nothing were wrong, while any descendant later in the walk is missing. When the table is built in a local variable and stored only once complete, the second lookup throws just as the first did. That is a visible difference, and a better one, because the configuration error stays an error. The debug assert before Add stays.

I considered simply swapping CurrentCulture for Ordinal in the five spots and leaving the structure alone. That would mend today's matching, but the rule would still live in five spots, and the next person to touch one of them could easily miss the others. The instance and moniker paths are meant to agree, so one search that takes the kind of tag as an argument is the sounder shape. A small private enum says which kind is wanted more clearly at the call than a bare true or false.

I also considered filling both tables in one walk over the descendants. It would save a loop, but a clash between two moniker tags would then break the reading of full elements that never needed the moniker table. Keeping two tables, each built when it is first needed, preserves the present timing. The two fields therefore remain, and one accessor picks between them and builds the missing one.

The shared search reports whether the tag is known and hands the serializer back separately. This matters when the directory returns something that is not a SerializedEmbeddingRelationshipSerializer for a known descendant. Today that trips the assert in debug and fails with a null reference in release. If the search returned only a serializer, with null for not found, the misconfiguration would look like an unknown tag. With a separate answer, the caller still dereferences the null and fails as it does now.

The embeddingRelationship wrapper belongs to the same job. ReadChildElements compares against a string literal and WriteChildElements writes the same literal, with a comment warning that the two must agree. One private constant used on both sides makes that agreement certain, and the reading side goes through the same exact comparison. The value stays embeddingRelationship, so the written markup is the same. A wrapper name that differs only in culturally ignored ways is now left in place, like any other unknown child.

Nothing should need to change outside the class. The serializer is registered in a directory by its type, under SerializedEmbeddingRelationship.DomainClassId, so the class name and its public and protected signatures must hold, and they do. Everything new is private, so serializers that derive from this one can neither clash with it nor depend on it. The search reads XmlTagName and MonikerTagName through the virtual properties, so a derived serializer still answers to its own tags. Sibling serializers may well use culture comparison too, which would have to be checked separately.

Both entry points check their arguments before the shared search runs, and I leave those guards where they are, so the exceptions for null arguments stay. The reader condition moves into the search with the same three parts, and when it does not hold the result is null, as now. The search only looks at LocalName and never advances the reader, so the create methods receive it where they always did. The order also holds, with the own tag tried first and descendants only afterwards.

Tests should pin the rule from both sides. The exact element and moniker tags should create an instance and a moniker under several current cultures, and a near match such as æroLink against a descendant tagged aeroLink should give null under en-US. An abstract descendant should be reachable by its moniker tag and not by its element tag. Two descendants with one tag should throw on the first and the second lookup in a release build. A write and read of a relationship with its embeddingRelationship child should still bring the link back.

@@ -13,6 +13,20 @@
 	/// </summary>
 	public class SerializedEmbeddingRelationshipSerializer : SerializedRelationshipSerializer
 	{
+		/// <summary>
+		/// The two forms in which an element can appear in the XML, each with a tag of its own.
+		/// </summary>
+		private enum TagForm
+		{
+			/// <summary>The full element, tagged with XmlTagName.</summary>
+			Instance,
+			/// <summary>A reference to the element, tagged with MonikerTagName.</summary>
+			Moniker
+		}
+
+		// Tag of the element that wraps the link to the embedding relationship, for reading and writing.
+		private const string EmbeddingRelationshipTagName = "embeddingRelationship";
+
 		// Associated derived classes for this serializer.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		// Associated derived monikers for this serializer.
@@ -127,7 +141,7 @@
 			{
 				// Child tags other than embeddingRelationship are left in place so the Read loop
 				// reports them as unexpected.
-				if (string.Compare(reader.LocalName, "embeddingRelationship", System.StringComparison.CurrentCulture) == 0)
+				if (IsSameTag(reader.LocalName, EmbeddingRelationshipTagName))
 				{
 					if (!reader.IsEmptyElement)
 					{
@@ -208,6 +222,7 @@
 		/// <param name="reader">XmlReader polsitioned at a node, element or text.</param>
 		/// <param name="partition">Partition for the root element that triggered the read operation.</param>
 		/// <returns>An instance of the serializer's type on successful instance creation, or null if no such instance can be created by current serializer..</returns>
+		/// <remarks>The tag must match exactly; the current culture plays no part in the comparison.</remarks>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -217,34 +232,12 @@
 			Debug.Assert(partition != null);
 			if (partition == null) throw new System.ArgumentNullException("partition");
 
-			ModelElement instance = null;
-			if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
-			{
-				// First check if this is the right type of element for this serializer
-				string tagName = reader.LocalName;
-				// If this serializer does not match we need to find one that does!
-				if (string.Compare(tagName, this.XmlTagName, System.StringComparison.CurrentCulture) == 0)
-				{
-					instance = CreateInstance(serializationContext, reader, partition);
-				}
-				else
-				{
-					// See if any of the derived classes matches the current node.
-					if (derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClasses != null);
-					DomainClassInfo descendantClass = null;
-					// A tag with no entry yields null, letting the caller try other serializers;
-					// descendants create their instance through their own serializer.
-					if (derivedClasses.TryGetValue(tagName, out descendantClass) && (descendantClass != null))
-					{
-						SerializedEmbeddingRelationshipSerializer descendantSerializer = serializationContext.Directory.GetSerializer(descendantClass.Id) as SerializedEmbeddingRelationshipSerializer;
-						Debug.Assert(descendantSerializer != null, "Cannot find serializer for " + descendantClass.Name + "!");
-						instance = descendantSerializer.CreateInstance(serializationContext, reader, partition);						
-					}
-				}
-			}
-			return instance;
+			// An unknown tag yields null, letting the caller try other serializers; descendants
+			// create their instance through their own serializer.
+			SerializedEmbeddingRelationshipSerializer serializer;
+			if (!TryFindSerializerForCurrentTag(serializationContext, reader, partition, TagForm.Instance, out serializer))
+				return null;
+			return serializer.CreateInstance(serializationContext, reader, partition);
 		}
 
 		/// <summary>
@@ -290,12 +283,78 @@
 			return null;
 		}
 
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			// Tags are matched with the current culture's rules, the same as the direct tag
-			// comparison in TryCreateInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <summary>
+		/// Compares two tag names. XML names are identifiers, so they match only character for character.
+		/// </summary>
+		private static bool IsSameTag(string tagName, string expectedTagName)
+		{
+			return string.Equals(tagName, expectedTagName, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the tag name the given serializer uses for the given form.
+		/// </summary>
+		private static string GetTagName(DomainClassXmlSerializer serializer, TagForm form)
+		{
+			return form == TagForm.Moniker ? serializer.MonikerTagName : serializer.XmlTagName;
+		}
+
+		/// <summary>
+		/// Finds the serializer responsible for the tag at the current node: this one, or that of a derived class.
+		/// The reader is not advanced.
+		/// </summary>
+		/// <returns>True if the tag belongs to this class or a derived one, false otherwise.</returns>
+		private bool TryFindSerializerForCurrentTag(SerializationContext serializationContext, XmlReader reader, Partition partition, TagForm form, out SerializedEmbeddingRelationshipSerializer serializer)
+		{
+			serializer = null;
+			if (serializationContext.Result.Failed || reader.EOF || (reader.NodeType != XmlNodeType.Element))
+				return false;
+
+			// First check if this is the right type of element for this serializer
+			string tagName = reader.LocalName;
+			if (IsSameTag(tagName, GetTagName(this, form)))
+			{
+				serializer = this;
+				return true;
+			}
+
+			// See if any of the derived classes matches the current node.
+			DomainClassInfo descendantClass = null;
+			if (!GetDerivedClassesLookupTable(serializationContext, partition, form).TryGetValue(tagName, out descendantClass) || (descendantClass == null))
+				return false;
+
+			// The tag is known from here on, so a missing serializer is a configuration error
+			// and must not be mistaken for an unknown tag.
+			serializer = serializationContext.Directory.GetSerializer(descendantClass.Id) as SerializedEmbeddingRelationshipSerializer;
+			Debug.Assert(serializer != null, "Cannot find serializer for " + descendantClass.Name + "!");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the lookup table for the given form, building it on first use.
+		/// </summary>
+		private Dictionary<string, DomainClassInfo> GetDerivedClassesLookupTable(SerializationContext serializationContext, Partition partition, TagForm form)
+		{
+			// The fields are set only from a completed table, so a failed build is never reused.
+			if (form == TagForm.Moniker)
+			{
+				if (this.derivedClassMonikers == null)
+					this.derivedClassMonikers = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, form);
+				return this.derivedClassMonikers;
+			}
+
+			if (this.derivedClasses == null)
+				this.derivedClasses = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, form);
+			return this.derivedClasses;
+		}
+
+		/// <summary>
+		/// Builds the table from tag name to derived class for the given form.
+		/// </summary>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, TagForm form)
+		{
+			// The comparer follows the same rule as IsSameTag.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			// Find the DomainClassInfo for the SerializedEmbeddingRelationship class.
 			DomainClassInfo parentClass = domainDataDirectory.GetDomainClass(SerializedEmbeddingRelationship.DomainClassId);
@@ -307,31 +366,31 @@
 			{
 				foreach (DomainClassInfo descendantClass in allDescendants)
 				{
-					// Get the definition for the custom class.
-					Type classDefinition = descendantClass.ImplementationClass;
-					// Abstract descendants are left out because no instance of them can be created
-					// from a tag.
-					if (classDefinition.IsAbstract)
+					// No instance of an abstract descendant can be created from a tag, but a
+					// moniker may refer to an element of any derived kind.
+					if (form == TagForm.Instance && descendantClass.ImplementationClass.IsAbstract)
 						continue;
 
 					DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(descendantClass.Id);
 					if (xmlSerializer != null)
 					{
-						string tagName = xmlSerializer.XmlTagName;
+						string tagName = GetTagName(xmlSerializer, form);
 						if (!string.IsNullOrEmpty(tagName))
 						{
 							// Two descendants sharing a tag name would make Add throw; the assert
 							// catches this earlier in debug builds.
-							Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-							this.derivedClasses.Add(tagName, descendantClass);
+							Debug.Assert(!lookupTable.ContainsKey(tagName));
+							lookupTable.Add(tagName, descendantClass);
 						}
 					}
 				}
 			}
+			return lookupTable;
 		}
 
 		/// <summary>
 		/// Returns an instance of Moniker on successful creation, or null if cannot.
+		/// The moniker tag must match exactly; the current culture plays no part in the comparison.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="reader">XmlReader to read the contents from.</param>
@@ -349,32 +408,10 @@
 			Debug.Assert(partition != null);
 			if (partition == null) throw new System.ArgumentNullException("partition");
 
-			Moniker moniker = null;
-			if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
-			{
-				// First check if this is the right type of element for this serializer
-				string tagName = reader.LocalName;
-				// If this serializer does not match we need to find one that does!
-				if (string.Compare(tagName, this.MonikerTagName, System.StringComparison.CurrentCulture) == 0)
-				{
-					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-				}
-				else
-				{
-					// See if any of the derived classes matches the current node.
-					if (derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClassMonikers != null);
-					DomainClassInfo descendantClass = null;
-					if (derivedClassMonikers.TryGetValue(tagName, out descendantClass) && (descendantClass != null))
-					{
-						SerializedEmbeddingRelationshipSerializer descendantSerializer = serializationContext.Directory.GetSerializer(descendantClass.Id) as SerializedEmbeddingRelationshipSerializer;
-						Debug.Assert(descendantSerializer != null, "Cannot find serializer for " + descendantClass.Name + "!");
-						moniker = descendantSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);						
-					}
-				}
-			}
-			return moniker;
+			SerializedEmbeddingRelationshipSerializer serializer;
+			if (!TryFindSerializerForCurrentTag(serializationContext, reader, partition, TagForm.Moniker, out serializer))
+				return null;
+			return serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 		}
 		/// <summary>
 		/// Construct and return a moniker instance from the current node in the reader.
@@ -427,37 +464,6 @@
 			}
 		}
 
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			// Find the DomainClassInfo for the SerializedEmbeddingRelationship class.
-			DomainClassInfo parentClass = domainDataDirectory.GetDomainClass(SerializedEmbeddingRelationship.DomainClassId);
-			Debug.Assert(parentClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			// Find all descendants of the SerializedEmbeddingRelationship class.
-			ReadOnlyCollection<DomainClassInfo> allDescendants = parentClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo descendantClass in allDescendants)
-				{
-					// Unlike the instance table, abstract descendants are kept here, since a
-					// moniker may refer to an element of any derived kind.
-					DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(descendantClass.Id);
-					if (xmlSerializer != null)
-					{
-						string monikerTagName = xmlSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, descendantClass);
-						}
-					}
-				}
-			}
-		}
-
 		/// <summary>
 		/// A write method for writing the relationship information out as a moniker instance. 
 		/// </summary>
@@ -569,9 +575,9 @@
 			SerializedEmbeddingRelationshipReferencesEmbeddingRelationship relInstance = SerializedEmbeddingRelationshipReferencesEmbeddingRelationship.GetLinkToEmbeddingRelationship(element);
 			if (!serializationContext.Result.Failed && relInstance != null)
 			{
-				// The wrapper tag must match the name compared in ReadChildElements, or the link
-				// is reported as unexpected on reading.
-				writer.WriteStartElement("embeddingRelationship");
+				// The wrapper tag is the same constant that ReadChildElements compares with, so
+				// the link is recognised again on reading.
+				writer.WriteStartElement(EmbeddingRelationshipTagName);
 				DomainClassXmlSerializer roleSerializer = serializationContext.Directory.GetSerializer(relInstance.GetDomainClass().Id);
 				Debug.Assert(roleSerializer != null, "Cannot find serializer for " + relInstance.GetDomainClass().Name + "!");
 				roleSerializer.Write(serializationContext, relInstance, writer);
